The SSL redirect test overwrites the machine's shared config file and leaves it holding malformed XML, so any real settings are lost and the site breaks after a test run. The test should put back whatever was there before, or remove the file if none existed.

The test writes to the fixed path in `ConfigFile`, which is the live shared config under the web root. It rewrites that file three times, and the last write is a deliberately truncated document. `Dispose` only restores the working directory and deletes the temporary application folder, so nothing touches the config file again. On a machine where that file held real `UseSSL` and `SSLServer` values, one test run wipes them. Afterwards the file reads as broken XML, which probably makes every later call to `RedirectToSSLServer` throw.

The temporary folder already has a clear lifetime: it is created in the constructor and torn down in `Dispose`. I want the config file to follow the same pattern. The constructor captures the original bytes if the file exists, and `Dispose` writes them back. If there was no file, `Dispose` deletes the one the test created. I keep the bytes in memory in a `byte[]` field rather than copying the file into the temporary folder. A copy there would tie the restore to the order of the two cleanup steps, and holding the bytes is simpler. Reading and writing raw bytes also keeps any encoding or byte order mark exactly as it was, which a text round trip might not.

There are two cases. First, the file exists beforehand with `<UseSSL>true</UseSSL>` and a real server. Today it ends the run as `<SharedConfigDeplData><UseSSL>`. With the new code it ends the run with its original contents. Second, no file exists beforehand. Today the test leaves the malformed file behind, and with the new code the file is gone afterwards. I capture the file first thing in the constructor, before the folder setup, so a failed read stops the test before anything is overwritten. I do not create the config's directory. If it is missing, the test's own writes fail as they already do, and cleanup still does the right thing.

Neither the assertions nor the order of requests change. Only setup and teardown gain the save and restore of the shared config.

@@ -59,9 +59,16 @@
 
         string previousDirectory = Environment.CurrentDirectory;
         string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Contents of the shared config before the test, or null if there was none; put back
+        // on Dispose so the machine's real settings survive the run.
+        byte[] previousConfig;
 
         public RedirectToSSLServerTests()
         {
+            if (File.Exists(ConfigFile))
+            {
+                previousConfig = File.ReadAllBytes(ConfigFile);
+            }
             // The hosted application loads assemblies from its bin folder, so both the page's
             // library and PageHost must be copied there.
             Directory.CreateDirectory(Path.Combine(directory, "bin"));
@@ -80,6 +87,14 @@
         {
             Environment.CurrentDirectory = previousDirectory;
             Directory.Delete(directory, true);
+            if (previousConfig != null)
+            {
+                File.WriteAllBytes(ConfigFile, previousConfig);
+            }
+            else if (File.Exists(ConfigFile))
+            {
+                File.Delete(ConfigFile);
+            }
         }
 
         [Fact]
